Assigning a task again after its substitute in a program has been deleted hands back the deleted substitute, because lookups accept deleted matches on equal terms with live ones. New statements can then end up on an object that is already gone, and a live substitute later in the relation is overlooked. Asking for a substitute to use must always give a live one. Plain lookups should prefer a live match and fall back to a deleted one only when nothing else fits. Listing a program's or invocation's tasks must name each task once, however many substitutes stand for it.

Find walks the substitutes relation with GetLinkedObjectsFlags.IncludeDeleted and returns the first substitute whose Task link equals the requested task. It never asks whether that substitute is still alive. For a reader that wants to know what used to be linked, that is reasonable. For a caller that is about to attach something to the result, it is not.

FindOrCreate is exactly that second kind of caller. It takes whatever Find returns and only creates a substitute when the result is null. A deleted match is not null, so it is passed on as if it were usable. The statement code calls FindOrCreate with a program and a task, and it probably links the statement to the returned substitute straight away.

The situation is easy to reach from this class alone. TryDelete deletes a substitute after scheduling cleanup for its task. If the same task is then assigned again while the deleted object is still in the relation, FindOrCreate finds it and reuses it. The damage also lasts, because TryDelete leaves an already deleted substitute untouched, so this class never tidies up a substitute reused in that state.

Take a program whose relation holds a single entry, S1, deleted and linked to task T. Today FindOrCreate for T returns S1. Under the new behaviour Find still returns S1, since it is the only match, but FindOrCreate sees that S1 is deleted and creates S2, which is live and linked to T. The next FindOrCreate call for T returns S2, and no third object appears.

That second call only works if Find changes as well. With S1 deleted and S2 live in that order, the present Find stops at S1. If FindOrCreate merely checked the result for deletion, it would create a new substitute on every call and never reach S2. So Find has to keep going past a deleted match, return the first live match it meets, and remember the first deleted one as a fallback.

I keep the fallback instead of making Find ignore deleted substitutes altogether. The relation is read with deleted objects on purpose, and the invocation copy handler calls Find directly, so turning a deleted match into null would change what that caller gets in a case where there is no better answer. What changes for it is narrower: when both a deleted and a live substitute match, it now receives the live one. The comment on Find says plainly that a deleted result is still possible.

Because Find prefers live objects, FindOrCreate stays simple. A deleted result from Find can only mean that no live match exists, so one test for null or IsDeleted covers both reasons to create. I considered a separate live-only search with GetLinkedObjectsFlags.None, but that would give the class two matching rules to keep in step, and it would no longer notice a deleted substitute that has lost its Task link. Reviving the deleted object is not an option either, as nothing here offers a way to do it.

Allowing a deleted substitute and a live one for the same task has a consequence in GetTasks. It yields one task per substitute, deleted ones included, so the S1 and S2 relation would produce T twice. The copy handlers and the program code iterate over that sequence, and a repeated task would probably be handled or copied twice. Fixing FindOrCreate without touching GetTasks would trade one fault for another.

So GetTasks remembers the tasks it has already handed out and skips repeats. The order stays that of first appearance. If the relation holds a deleted substitute for A, a live one for B and a live one for A, the present code yields A, B, A and the new code yields A, B. A task whose only substitute is deleted is still reported, as it is now, so nobody loses a task they see today. The remembered set relies on ICoreObject having hash codes that agree with Equals, which is the normal contract and the same equality that Find uses.

GetTasks must stay lazy. It remains an iterator, the set fills as the caller advances, and a missing Task link still throws partway through and not up front. Both Find and GetTasks need the same walk over the relation, with the same flag, the same tolerance for an absent relation and the same disposal. I put that walk into one private iterator so the two cannot drift apart. Leaving a foreach early disposes the iterator, which in turn disposes the linked collection, so returning from the middle of Find still releases it.

There is one change in when exceptions appear. Find used to stop at a deleted match, and now it reads on. If a later substitute has lost its Task link, Find throws through GetTask where it previously returned the deleted match. I accept that: the data is inconsistent, the comment already promises the exception for any scanned substitute, and the same relation already throws whenever the requested task does not match earlier. When the first match is live, Find still stops there, exactly as it does today.

TryDelete needs no new logic. It still leaves deleted substitutes alone, and it still resolves the task and schedules its cleanup before calling Delete. Its comment gains a sentence saying that a later use of the task gets a new substitute, because that is now the contract between deletion and FindOrCreate. The overview at the top of the class also has to say that a deleted substitute and its successor can stand side by side, since that is the least obvious outcome.

One assumption still has to be checked against the model definition: that the TaskSubstitutes relation and the Task link accept a second substitute for a task while the deleted one is still there. Create places no restriction of its own, and it would be odd for a deleted object to block a live one, so I expect it to hold. Undo should probably be tried as well, with a delete followed by a new assignment, to see that stepping back removes the new substitute before the old one returns.

The tests should pin down the mixed cases. With only a deleted match, Find returns it, while FindOrCreate returns a different, live object and returns that same object on a second call. With a deleted match placed before a live one, both return the live one. With no match or no relation, Find still returns null. For GetTasks, a deleted and a live substitute for one task must give that task once, distinct tasks must keep their order, and a substitute without a Task link must still raise InconsistentDataException only when enumeration reaches it.

@@ -1,8 +1,10 @@
 /*
  * Keeps substitute objects that stand for a task inside a program, each linked to its task through
  * the TaskSubstituteData.Task link. Lookups scan a substitutes relation including deleted objects
- * and match on that link. FindOrCreate reuses a matching substitute or creates one under the
- * program's TaskSubstitutes relation. GetStatements reads the statements attached to a substitute.
+ * and match on that link, where a live match wins over a deleted one. FindOrCreate reuses a live
+ * substitute or creates one under the program's TaskSubstitutes relation, so a deleted substitute
+ * and its live successor can stand side by side. GetTasks reports each task once even then.
+ * GetStatements reads the statements attached to a substitute.
  * TryDelete removes a live substitute once it has no statements, and it schedules cleanup of the
  * linked task first.
  */
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Deleted substitutes are searched too, so a deleted substitute for the task can be
-        /// returned. Returns null when the relation is absent or nothing matches, and throws
+        /// A live substitute for the task is preferred wherever it stands in the relation. Deleted
+        /// substitutes are searched too, and the first deleted match is returned when no live one
+        /// exists. Returns null when the relation is absent or nothing matches, and throws
         /// through GetTask if a scanned substitute has lost its Task link.
         /// </summary>
         public static ICoreObject Find(
@@ -35,48 +38,58 @@
             RelationId substitutesId,
             ICoreObject task)
         {
-            using (var substitutes = coreObject.TryGetLinkedObjects(substitutesId, GetLinkedObjectsFlags.IncludeDeleted))
+            ICoreObject deletedMatch = null;
+            foreach (ICoreObject substitute in EnumerateSubstitutes(coreObject, substitutesId))
             {
-                if (substitutes != null)
+                if (task.Equals(GetTask(substitute)))
                 {
-                    foreach (ICoreObject substitute in substitutes)
+                    if (!substitute.IsDeleted)
                     {
-                        if (task.Equals(GetTask(substitute)))
-                        {
-                            return substitute;
-                        }
+                        return substitute;
                     }
+
+                    // Only a fallback, because a live substitute may still follow.
+                    deletedMatch = deletedMatch ?? substitute;
                 }
             }
 
-            return null;
+            return deletedMatch;
         }
 
         /// <summary>
-        /// Only the program's TaskSubstitutes relation is searched, and a new substitute is created
-        /// only when Find returns null.
+        /// Only the program's TaskSubstitutes relation is searched. The result is always live: a
+        /// new substitute is created when none matches or when only deleted ones do.
         /// </summary>
         public static ICoreObject FindOrCreate(ICoreObject program, ICoreObject task)
         {
-            return Find(program, ProgramData2.TaskSubstitutes, task) ?? Create(program, task);
+            ICoreObject substitute = Find(program, ProgramData2.TaskSubstitutes, task);
+
+            // Find prefers live substitutes, so a deleted result means that no live one exists.
+            if (substitute == null || substitute.IsDeleted)
+            {
+                substitute = Create(program, task);
+            }
+
+            return substitute;
         }
 
         /// <summary>
         /// This is a lazy iterator, so the linked collection stays open until enumeration ends or
         /// is abandoned, and a substitute without a Task link throws partway through the sequence.
+        /// Each task is yielded once, at the position of its first substitute, even when a deleted
+        /// and a live substitute both stand for it.
         /// </summary>
         public static IEnumerable<ICoreObject> GetTasks(
             ICoreObject coreObject,
             RelationId substitutesId)
         {
-            using (var substitutes = coreObject.TryGetLinkedObjects(substitutesId, GetLinkedObjectsFlags.IncludeDeleted))
+            var reportedTasks = new HashSet<ICoreObject>();
+            foreach (ICoreObject substitute in EnumerateSubstitutes(coreObject, substitutesId))
             {
-                if (substitutes != null)
+                ICoreObject task = GetTask(substitute);
+                if (reportedTasks.Add(task))
                 {
-                    foreach (ICoreObject substitute in substitutes)
-                    {
-                        yield return GetTask(substitute);
-                    }
+                    yield return task;
                 }
             }
         }
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// An already deleted substitute is left untouched.
+        /// An already deleted substitute is left untouched. When the task is used again after the
+        /// deletion, FindOrCreate creates a new substitute for it.
         /// </summary>
         public static void TryDelete(ICoreObject substitute)
         {
@@ -123,5 +137,25 @@
                 substitute.Delete();
             }
         }
+
+        /// <summary>
+        /// Yields every substitute in the relation, deleted ones included, and nothing when the
+        /// relation is absent.
+        /// </summary>
+        private static IEnumerable<ICoreObject> EnumerateSubstitutes(
+            ICoreObject coreObject,
+            RelationId substitutesId)
+        {
+            using (var substitutes = coreObject.TryGetLinkedObjects(substitutesId, GetLinkedObjectsFlags.IncludeDeleted))
+            {
+                if (substitutes != null)
+                {
+                    foreach (ICoreObject substitute in substitutes)
+                    {
+                        yield return substitute;
+                    }
+                }
+            }
+        }
     }
 }
